The two list readers named for customers, GetLstbyCustomerID and GetdisbyCustomerID, take no customer at all. They always return every Review row in the table. Any caller that wants one customer's reviews has to fetch the whole table and filter it in memory. That gets slower as reviews pile up, and the names suggest a filter that is not there. Both readers should be able to return only the rows for a given customer ID. Existing callers that rely on the current "all rows" behaviour must keep getting exactly what they get today.

Right now GetLstbyCustomerID builds the query "select * From Review " with no WHERE clause and adds no parameters. Its own summary says so: no WHERE clause and no parameter, so every Review row comes back. GetdisbyCustomerID has the same shape and is documented as "Also unfiltered". The only difference between them is which columns they copy into each Review. The list variant fills all ratings and both comments. The other fills only Policies, CheckBugs, constructive, SolveProblems and OutOfTheBox, plus the IDs, Date and comments. Neither one can narrow the rows, even though the single-row reader GetbyCustomerID in the same class already filters with "where CustomerID=@_CustomerID".

I can't turn the existing methods into parameterised ones in place. They are protected members of a row class that is probably subclassed by a business layer, and callers there most likely use the parameterless forms today. Changing the signatures would break them. So each parameterless method stays, keeps its name and its result, and becomes a one-line forwarder to a new overload that takes an int? customer ID.

Copying the whole reader body into a second overload would double twenty-one lines of column reads in one method and twelve in the other. Two copies would then have to be kept in step by hand. A nullable parameter avoids that. When _CustomerID.HasValue, the query gets " where CustomerID=@_CustomerID " appended and the command gets that parameter. When it is null, the query text and the parameter collection are exactly what they are now. The forwarder passes null, so the old path runs the same SQL as before. The column-reading loops, the SqlException rethrow and the finally that closes the connection are all untouched.

The parameter name and the WHERE fragment copy what GetbyCustomerID already uses, so the class stays consistent. The leading space matters. "select * From Review " ends with a space, and the appended clause also starts with one, so the tokens never run together. The filter goes through AddWithValue with _CustomerID.Value, an int, the same way every other ID parameter in the class is bound. No value is concatenated into the SQL.

There is one overload-resolution point to check. A call like GetLstbyCustomerID(5) has only one applicable candidate, the int? overload, because the other takes no arguments. A call with no arguments still binds to the parameterless form. The forwarder's explicit null literal can only match int?. Nothing becomes ambiguous, and existing call sites compile unchanged.

Take an example where the table holds three reviews: two with CustomerID 3 and one with CustomerID 7. Today GetLstbyCustomerID() returns all three rows, and so does GetdisbyCustomerID(). Afterwards GetLstbyCustomerID() still returns three, as does GetLstbyCustomerID(null), while GetLstbyCustomerID(3) returns the two rows for customer 3 with the same fields filled as before. GetdisbyCustomerID(7) returns one row, with the ratings outside its subset still left at 0. A customer ID with no reviews, say 9, gives an empty list rather than an exception, because the while loop simply never runs.

The summaries have to change with the code. "No WHERE clause and no parameter" and "Also unfiltered" would otherwise describe only half of each method pair. The parameterless summaries now say they return every row by delegating, and the new overloads describe both the filtered and the null case. They also keep the notes about which fields are filled, because those lists do not change. GetbyCustomerID, getall and the employee readers need nothing. They already have the filter they need or are meant to read everything.

A test should seed rows for at least two customers and pin several things down. The parameterless forms and the null argument return the full count. A given customer ID returns only that customer's rows, each with the expected CustomerID. An unknown ID returns an empty list. The field subsets should match the current ones, for example GetdisbyCustomerID(3) still leaving WorkingHours at 0 while filling Policies.

@@ -407,16 +407,29 @@
 
 
                 /// <summary>
-                /// No WHERE clause and no parameter, so every Review row is returned regardless of
-                /// customer. It fills Date, the IDs, all ratings and both comments. Total,
+                /// Unfiltered form: every Review row is returned regardless of customer, the same
+                /// as passing null to the overload below.
+                /// </summary>
+                protected List<Review> GetLstbyCustomerID()
+                {
+                        return GetLstbyCustomerID(null);
+                }
+
+                /// <summary>
+                /// With a customer ID, returns only the rows for that customer; with null, every
+                /// Review row. It fills Date, the IDs, all ratings and both comments. Total,
                 /// Statement, EmployeeName and the sums stay unset.
                 /// </summary>
-                protected List<Review> GetLstbyCustomerID()
+                protected List<Review> GetLstbyCustomerID(int? _CustomerID)
                 {
                         #region ADO
                         SqlConnection CN = Gate.GetConnection();
                         string Query = "select * From Review ";
+                        if (_CustomerID.HasValue)
+                                Query += " where CustomerID=@_CustomerID ";
                         SqlCommand Cmd = new SqlCommand(Query, CN);
+                        if (_CustomerID.HasValue)
+                                Cmd.Parameters.AddWithValue("@_CustomerID", _CustomerID.Value);
                         List<Review> ListReview = new List<Review>();
                         try
                         {
@@ -464,15 +477,29 @@
 
 
                 /// <summary>
-                /// Also unfiltered. It reads only the IDs, Date, Policies, CheckBugs, constructive,
+                /// Unfiltered form: every Review row is returned, the same as passing null to the
+                /// overload below.
+                /// </summary>
+                protected List<Review> GetdisbyCustomerID()
+                {
+                        return GetdisbyCustomerID(null);
+                }
+
+                /// <summary>
+                /// With a customer ID, returns only the rows for that customer; with null, every
+                /// Review row. It reads only the IDs, Date, Policies, CheckBugs, constructive,
                 /// SolveProblems, OutOfTheBox and the comments, leaving the other ratings at 0.
                 /// </summary>
-                protected List<Review> GetdisbyCustomerID()
+                protected List<Review> GetdisbyCustomerID(int? _CustomerID)
                 {
                         #region ADO
                         SqlConnection CN = Gate.GetConnection();
                         string Query = "select * From Review ";
+                        if (_CustomerID.HasValue)
+                                Query += " where CustomerID=@_CustomerID ";
                         SqlCommand Cmd = new SqlCommand(Query, CN);
+                        if (_CustomerID.HasValue)
+                                Cmd.Parameters.AddWithValue("@_CustomerID", _CustomerID.Value);
                         List<Review> ListReview = new List<Review>();
                         try
                         {
